The CRC class handles only one form of the 0x1021 checksum: every data byte is bit-reversed, the result is bit-reversed, and the two CRC bytes go low byte first. Equipment that uses the same polynomial without any bit reversal, and sends the CRC high byte first, cannot be served, whether for computing a checksum or for checking a frame. Let the user of the class choose that form when creating it. In that form the caller's data should be left untouched. Code that makes no choice must keep today's results and behaviour exactly.

The class computes a 16-bit CRC with polynomial 0x1021, and its bit handling is fixed. In the array computation every element goes through reflect with 0x80 before the table step, the finished register goes through reflect with 0x8000, and the low byte lands in ReturnCrc[0] with the high byte in ReturnCrc[1]. The constructor takes only a start value, so nothing a caller passes can alter any of those three decisions.

That is a real gap, because 0x1021 is commonly used in two forms. One handles each byte least significant bit first, which is what the reversals achieve. The other feeds bytes as they are and normally sends the result high byte first. The start value is already open to choice, and IntialCrc even names two of them, but a different start value cannot turn one form into the other. A device using the plain form therefore needs a second CRC class today.

The useful observation is that the table needs no second version. The constructor's comment says each entry is the CRC of byte i shifted most significant bit first through eight steps from zero. That is already the table for the plain form; the existing form reaches it by reversing bits on the way in and on the way out. Supporting the other form means skipping the two reversals and swapping the two stored bytes, while the table step in the middle stays as it is.

I treat this as one choice with two values, not as separate switches for input reversal, output reversal and byte order. Three independent switches give eight combinations, and most of them describe a checksum that hardly anyone uses and that is easy to pick by accident. Tying the byte order to the bit order also follows the logic already here: when the least significant bit goes first, the low byte goes first, and when the most significant bit goes first, the high byte does too.

The choice belongs in the constructor, next to the start value, because both describe the checksum a given line uses and neither should vary between calls on one object. A parameter on each compute method would let the sending and checking sides of the same object disagree. It would also have to pass through CompareCRC, whose signature other code probably relies on. A field fixed at construction reaches every path without touching a single method signature.

The one-argument constructor has to remain a real constructor with the same parameter name, including its odd spelling, so that existing code compiles and behaves as before. It forwards to the two-argument form with Reflected. An optional parameter would look shorter, but it would change the constructor's compiled signature and break any assembly built against the present one, so forwarding is the safer route.

One input shows the difference. With start value 0 and the single data byte 0x01, the present lines reverse the byte to 0x80, look up table entry 0x80, which is 0x9188, and reverse that to 0x1189. ReturnCrc then holds 0x89 followed by 0x11. The new lines give exactly that pair under Reflected. Under MsbFirst the byte stays 0x01, table entry 0x01 is 0x1021, and ReturnCrc holds 0x10 followed by 0x21.

The same numbers carry over to a frame. Take the four bytes 0x02, 0x01, 0x10, 0x21 with countData 4 and start value 0. Byte 0 is skipped, the payload is the single byte 0x01, and the last two bytes are the CRC. Today the computed pair is 0x89, 0x11, so the check fails. An object created with MsbFirst computes 0x10, 0x21 and accepts the frame. CompareCRC needs no new logic for that, since it gets its CRC through ComputeChecksum_byteArray and compares the result with the frame's last two bytes. Only its comment, which promises low byte first without condition, becomes false and has to be corrected.

The start value deserves care, because it is not reversed today: it goes straight into the register. I keep that in both orders and say so in the constructor's documentation. An empty payload makes it visible. With 0x4807 and a count of 3, the register never moves, so Reflected stores 0x12, 0xE0, the two bytes of the reversed value 0xE012, while MsbFirst stores 0x48, 0x07. Someone who copies a start value from a device manual has to know that it is meant in register form.

There is a side effect to settle as well. The present loop writes each reversed byte back into the caller's array, and a comment there says so. For the default order I leave this alone, because a caller might depend on it, however unlikely that is, and changing it is not the purpose here. In the MsbFirst order there is nothing to reverse, so the assignment sits inside the condition and the caller's array is only read. The comment moves along with it, so it still describes the one case in which it holds.

ComputeChecksum_byte is a second copy of the same algorithm: its own start, its own reversal, its own table step and its own store. Putting the same conditions there too would leave two places that must agree on what an order means, and a later correction could easily reach only one of them. It already places its argument in a one-element array, so it can hand that array to ComputeChecksum_byteArray with a count of 1. Its comment already says it runs the same steps, and that becomes literally true.

That delegation does not change what callers of the single-byte method get. The steps being replaced match the array version one for one, the array that gets overwritten is local, and ReturnCrc is filled at the same point, after the computation. A result array that is too short still fails on the store, as it does now.

I write both conditions as a test against MsbFirst, so any other value, including an undefined number cast to the enumeration, takes the existing path. The enumeration gives Reflected the value 0, which makes the default value and the default behaviour coincide. Throwing on an unknown value is possible, but the constructor accepts whatever start value it is given without complaint, and an extra exception would not help anyone pick the right order.

Tests should first pin the default: the one-argument constructor and an explicit Reflected give 0x89, 0x11 for the byte 0x01 from start value 0, and the input array comes back reversed as it does today. For MsbFirst they should expect 0x10, 0x21, an unchanged input array, and the same pair from the single-byte method. A frame check should accept the high-byte-first frame above and reject it when its last two bytes are swapped. The empty payload with 0x4807 is worth one case per order, because it isolates the final reversal and the byte order from the table.

@@ -1,7 +1,9 @@
 /*
  * Computes and checks a 16-bit CRC with polynomial 0x1021, using a 256-entry lookup table built in
- * the constructor. Each data byte is bit-reversed before its table step, and the final value is
- * bit-reversed and stored low byte first. CompareCRC takes the payload out of a frame, computes
+ * the constructor. In the Reflected order, which is the default, each data byte is bit-reversed
+ * before its table step, and the final value is bit-reversed and stored low byte first. In the
+ * MsbFirst order nothing is bit-reversed, and the final value is stored high byte first.
+ * CompareCRC takes the payload out of a frame, computes
  * its CRC through ComputeChecksum_byteArray and compares the result with the frame's last two
  * bytes.
  */
@@ -17,20 +19,50 @@
             Non0 = 0xffff,
             Non1 = 0x4807
         }
+
+        /// <summary>
+        /// Selects how bits and CRC bytes are ordered.
+        /// </summary>
+        public enum CrcBitOrder
+        {
+            /// <summary>
+            /// Data bytes and the final value are bit-reversed, and the CRC is stored low byte first.
+            /// </summary>
+            Reflected = 0,
+
+            /// <summary>
+            /// Nothing is bit-reversed, and the CRC is stored high byte first.
+            /// </summary>
+            MsbFirst = 1
+        }
         #endregion
 
         const ushort poly = 0x1021;
         ushort[] table = new ushort[256];
 
         ushort initialValue = 0;
+        CrcBitOrder bitOrder = CrcBitOrder.Reflected;
+
+        /// <summary>
+        /// Uses the Reflected order.
+        /// </summary>
+        public ClassCRC(ushort initailVaue)
+            : this(initailVaue, CrcBitOrder.Reflected)
+        {
+        }
 
         /// <summary>
         /// Each table entry is the CRC of byte i shifted MSB-first through eight steps from zero,
         /// so the main loop can handle a whole byte per lookup.
         /// </summary>
-        public ClassCRC(ushort initailVaue)
+        /// <remarks>
+        /// The same table serves both orders. The start value goes into the CRC register as given
+        /// and is not bit-reversed in either order.
+        /// </remarks>
+        public ClassCRC(ushort initailVaue, CrcBitOrder order)
         {
             initialValue = initailVaue;
+            bitOrder = order;
 
             ushort temp, a;
             for (int i = 0; i < table.Length; ++i)
@@ -55,7 +87,8 @@
         public int CompareCRC(byte[] ByteData, int countData)
         {
             // Byte 0 is skipped, bytes 1 to countData-3 are the payload, and the last two bytes
-            // hold the CRC low byte first. For example, countData 6 gives payload bytes 1–3 and
+            // hold the CRC, low byte first in the Reflected order and high byte first in the
+            // MsbFirst order. For example, countData 6 gives payload bytes 1–3 and
             // CRC bytes 4–5. A count of exactly 3 gives an empty payload.
             if (countData < 3)
                 return -1;
@@ -99,17 +132,29 @@
             b = 0xFF00;
             for (int i = 0; i < countData; ++i)
             {
-                // The reversal overwrites the caller's array element.
-                bytes[i] = (byte)(reflect(bytes[i], 0x80));
+                if (bitOrder != CrcBitOrder.MsbFirst)
+                {
+                    // The reversal overwrites the caller's array element.
+                    bytes[i] = (byte)(reflect(bytes[i], 0x80));
+                }
                 // The high byte of the running CRC, XORed with the data byte, selects the table
                 // entry, and the low byte moves up.
                 crc = (ushort)((crc << 8) ^ table[(crc >> 8) ^ (0xff & bytes[i])]);
             }
-            crc = reflect(crc, 0x8000);
             // ReturnCrc needs at least two elements.
-            ReturnCrc[0] = (byte)(crc & a);
-            c = (ushort)((crc & b) >> 8 & 0xFF);
-            ReturnCrc[1] = (byte)(c);
+            if (bitOrder != CrcBitOrder.MsbFirst)
+            {
+                crc = reflect(crc, 0x8000);
+                ReturnCrc[0] = (byte)(crc & a);
+                c = (ushort)((crc & b) >> 8 & 0xFF);
+                ReturnCrc[1] = (byte)(c);
+            }
+            else
+            {
+                c = (ushort)((crc & b) >> 8 & 0xFF);
+                ReturnCrc[0] = (byte)(c);
+                ReturnCrc[1] = (byte)(crc & a);
+            }
         }
 
         /// <summary>
@@ -117,23 +162,10 @@
         /// </summary>
         public void ComputeChecksum_byte(byte bytes, ref byte[] ReturnCrc)
         {
-            ushort crc = initialValue;
-            ushort a, b, c;
-            a = 255;
-            b = 0xFF00;
-
             byte[] data = new byte[1];
             data[0] = bytes;
 
-            for (int i = 0; i < data.Length; ++i)
-            {
-                data[i] = (byte)(reflect(data[i], 0x80));
-                crc = (ushort)((crc << 8) ^ table[(crc >> 8) ^ (0xff & data[i])]);
-            }
-            crc = reflect(crc, 0x8000);
-            ReturnCrc[0] = (byte)(crc & a);
-            c = (ushort)((crc & b) >> 8 & 0xFF);
-            ReturnCrc[1] = (byte)(c);
+            ComputeChecksum_byteArray(data, data.Length, ref ReturnCrc);
         }
 
         /// <summary>
